A subscription conflict tells the client why its request clashed and which properties were involved. It does not say which existing subscription it clashed with. A client that gets a conflict with reason "taken" has to search its own subscriptions to find the owner, and may not be able to.

The conflict document should optionally carry the identifier of the conflicting subscription. Documents without it must read and write exactly as they do now. Copies of a conflict must keep the identifier.

Right now the conflict DTO holds two pieces of information. One is a free-form `Reason` string, written as the `reason` attribute on the `subscriptionConflict` root. The other is a `Properties` list, written as a `data` element with one `property` child per entry. `Reason` has a `ShouldSerializeReason` companion that is true only when the string is non-null. `Clone` copies the reason by reference and deep-copies the list through `CopyUtilities.CloneList`. The class summary says only that it gets properties for a conflict. Nothing in the type identifies the other side of the conflict. A reason such as "taken", which is the value the program's tests round-trip, means something else already holds the subscription, yet the client cannot tell what.

I want to add an optional identifier for the existing subscription. It should follow the same pattern as `Reason`. It needs an attribute name constant next to `ReasonAttribute` and a string property marked `XmlAttribute` with that constant. It also needs an `XmlIgnore` `ShouldSerialize…` companion that is true only when the value is non-null, and a line in `Clone`. The class summary has to mention the new information, and the comment in `Clone` that talks only about `Reason` being copied by reference has to cover both strings.

I could put the identifier in a child element instead of an attribute. The existing layout argues against that. `data` is declared with `Order = 1`, so any new element would need its own order relative to it, and a change there is more likely to disturb readers that expect `data` first. An attribute has no ordering and sits beside `reason`, where a scalar fact about the conflict belongs. I also considered stuffing the identifier into the reason text. That would make `Reason` harder to compare and would change the text existing callers already assert on, such as "taken". A separate attribute leaves `Reason` untouched.

I am keeping the identifier as a plain string rather than a typed value. I do not know the format subscription identifiers take elsewhere in the program, probably an opaque server-assigned string. Parsing it here would reject values that are legitimate today. The property is called `ConflictingSubscriptionId` and the attribute `conflictingSubscription`. That keeps the wire name short in the way `reason` is, while the C# name says it holds an id.

Compatibility is the main edge case. A document written before this change has no `conflictingSubscription` attribute. Reading it leaves `ConflictingSubscriptionId` null, and `Reason` and `Properties` read as before. Writing a DTO whose identifier is null leaves the attribute out, so `new SubscriptionConflictDto()` still produces the same output as today. As with `Reason`, an empty string is not null and would be written as an empty attribute. I am stating that in the companion's comment rather than treating empty as absent, so the two attributes behave the same way.

Here is an example. A conflict with `Reason` "taken" and a two-entry property list currently serializes to a root carrying `reason="taken"` and a `data` element with two `property` children. After the change, the same object with the identifier left null serializes identically. If the identifier is set to "sub-42", the root also carries `conflictingSubscription="sub-42"`, and reading it back yields "sub-42" alongside "taken" and the same two properties. Cloning that object today would produce a copy with "taken" and a fresh list. After the change the copy also has "sub-42". Without the `Clone` update it would silently drop the identifier, which breaks the deep-copy contract the method documents.

No caller has to change. All existing members keep their names, types and attributes. The new constant is internal like the others. The existing round-trip, default-write and clone usages keep compiling and get the same results, because none of them set the new property.

Tests should pin four things. First, a round trip with the identifier set returns it unchanged together with the reason and properties. Second, a default DTO still writes no `conflictingSubscription` attribute. Third, a document without the attribute reads back with a null identifier. Fourth, `Clone` carries the identifier over and still gives the copy its own properties list.

@@ -6,7 +6,8 @@
 namespace Obrotro.DeliveryServices.DazzleResources.Contract
 {
     /// <summary>
-    /// Get associated Properties for subscription conflict. 
+    /// Get associated Properties for subscription conflict, the reason for the conflict and,
+    /// when known, the identifier of the existing subscription it conflicts with.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = RootElement, Namespace = "http://obrotro.com/delivery-services/2-0/subscriptions")]
@@ -16,6 +17,8 @@
         internal const string RootElement = "subscriptionConflict";
         // XML attribute name
         internal const string ReasonAttribute = "reason";
+        // XML attribute name for the identifier of the existing, conflicting subscription
+        internal const string ConflictingSubscriptionAttribute = "conflictingSubscription";
         /// <summary>
         /// Get/set the reason attribute.
         /// </summary>
@@ -31,6 +34,24 @@
             // True exactly when Reason is non-null; an empty string still counts as set and would
             // be written as reason="".
             get { return (Reason != null); }
+        }
+
+        /// <summary>
+        /// Get/set the identifier of the existing subscription that this conflict is with.
+        /// Null when it is not known or not disclosed.
+        /// </summary>
+        [XmlAttribute(ConflictingSubscriptionAttribute)]
+        public string ConflictingSubscriptionId { get; set; }
+
+        /// <summary>
+        /// Specify whether the conflicting subscription attribute has been set.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShouldSerializeConflictingSubscriptionId
+        {
+            // Same rule as Reason: only null leaves the attribute out; an empty string still
+            // counts as set and would be written as conflictingSubscription="".
+            get { return (ConflictingSubscriptionId != null); }
         }
         /// <summary>
         /// Get or set the Properties associated with the response.
@@ -57,11 +78,13 @@
         /// <returns>A deep copy of this object.</returns>
         public Object Clone()
         {
-            // Reason is copied by reference, which is enough for an immutable string. Properties
-            // go through CloneList rather than plain assignment, per the deep-copy contract above.
+            // Reason and ConflictingSubscriptionId are copied by reference, which is enough for
+            // immutable strings. Properties go through CloneList rather than plain assignment,
+            // per the deep-copy contract above.
             return new SubscriptionConflictDto
             {
                 Reason = Reason,
+                ConflictingSubscriptionId = ConflictingSubscriptionId,
                 Properties = CopyUtilities.CloneList(Properties)
             };
         }
